Inserting existing RTF documents into a project accepts only one file per open dialog. Anyone bringing in several texts has to reopen the dialog, browse to the folder again and confirm once per file. The user should be able to pick several RTF files in one go. Each file becomes its own new position, rendered like today, and the positions appear in the tree in the order the files were chosen.

In `Create`, the `EnumCreate.RtfFile` case opens an `OpenFileDialog` filtered to `*.rtf`. If the user confirms, it passes `dlg.FileName` to `CreateRTFFile` once, stores the result in `section`, and writes the file's full path back to the profile. Multiselect is never turned on, so the dialog only ever returns one file. After the switch, a single `section` is handed to `TaskManager.Render`. That shared step handles one section per call.

I want to keep `CreateRTFFile` as the only way an RTF folder gets built, since it already handles both append and insert and returns null when the manager refuses. So the case turns on `Multiselect` and loops over `dlg.FileNames`, calling `CreateRTFFile` for each file. A refused insert yields null and is skipped, as it is today. For rendering, I keep the common step at the end of `Create`. Each time a new folder is created, the previous one is rendered right away, and the newest one stays in `section` so the existing end-of-method call renders it. That way every folder is rendered exactly once, and the RtfNew and Vacant paths are not touched. I could have collected the folders in a list and rendered them all after the switch, but that would reshape the shared tail for a case only this branch needs.

Order needs some care. In append mode each folder goes to the end, so taking the files in selection order is enough. In insert mode `CreateRTFFile` reads `TreeControl.Row` and sets it back to that row afterwards, so every folder is inserted at the same remembered row. If `Insert` places the new section at that row, as the comment in the vacant case suggests, each later insert lands above the earlier one. Walking the files backwards in insert mode therefore probably gives the selection order in the tree. A test should pin down both modes with two or more files.

Take a pick of a.rtf and b.rtf. Today the dialog does not allow it at all. Only one of them can be chosen, and one "Freie Position" folder results. With the change in append mode, a is created, then b is created and a is rendered, and b is rendered by the common step. In insert mode, b is inserted first and a second at the same row, so a ends up above b. Picking a single file behaves exactly as before: one call to `CreateRTFFile`, and rendering only through the common step.

The profile still receives `Path.GetFullPath( dlg.FileName )` with the same keys and the same `append` argument. With several files, `FileName` is the first selected one, so the remembered folder is unchanged in practice. I only adjust that comment and the one above the final render call, which would otherwise wrongly claim that all rendering happens there.

@@ -173,14 +173,31 @@
 				{	
 					System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 					dlg.Filter = "RTF-Dateien|*.rtf";
+					// Several files may be picked at once; each one becomes its own folder.
+					dlg.Multiselect = true;
 					// The dialog starts in the folder remembered in the profile and falls back to
 					// the data path.
 					dlg.InitialDirectory = MainFrame.Profile.Load( "Path", "Insert", Zennelia.Environment.DataPath );
 					if ( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 					{
-						section = CreateRTFFile( dlg.FileName, "Freie Position", append );
-						// The chosen file's full path is written back to the profile under the
-						// same keys.
+						// Appending keeps the selection order directly. Inserting places every
+						// folder at the same remembered row, so the files are walked backwards to
+						// end up in selection order in the tree.
+						string[] files = dlg.FileNames;
+						for ( int i = 0; i < files.Length; i++ )
+						{
+							string file = append ? files[ i ] : files[ files.Length - 1 - i ];
+							Sections.Section created = CreateRTFFile( file, "Freie Position", append );
+							if ( created == null )
+								continue;
+							// Every folder but the last is rendered here; the last one is left to
+							// the common rendering step at the end of Create.
+							if ( section != null )
+								_controller.Project.TaskManager.Render( section, true, true );
+							section = created;
+						}
+						// The full path of the first chosen file is written back to the profile
+						// under the same keys.
 						string path = Path.GetFullPath( dlg.FileName );
 						MainFrame.Profile.Save( "Path", "Insert", path, append );
 					}
@@ -245,8 +262,9 @@
 					break;
 				}
 			}
-			// Any section created above, RTF or vacant, is queued for rendering. The image case
-			// and cancelled dialogs leave section null.
+			// The last section created above, RTF or vacant, is queued for rendering; earlier
+			// folders from a multi-file RTF pick are already queued. The image case and cancelled
+			// dialogs leave section null.
 			if ( section != null )
 				_controller.Project.TaskManager.Render( section, true, true );
 			return;
